Server pushes about heroes vanish without a trace when nothing in the client is subscribed to the matching event. A hero addition, rename, level, state or armor push that arrives too early is dropped in silence, so a stale hero screen looks the same as a server that never sent anything. Each dropped push should leave a warning that says which server push was lost and which event had no subscribers. Level and state pushes must be told apart in that warning. Pushes that do have subscribers should be delivered as today, with no extra output.

Each handler here checks its event for null and raises it only if somebody is attached. The check itself is right, because invoking an event with no subscribers would throw. What is missing is the other branch: when the event is null the method simply returns, and the payload is gone. The constructor comment even admits that such pushes are dropped, but nothing at run time says so.

That window really exists. The listeners are registered inside the HeroPlugin constructor, while a subscriber can only attach once the object has been built. ServerController creates the plugin with new HeroPlugin(this) and exposes it through its Hero property, so any screen that wants these events attaches some time later. A push in between is lost, and whoever looks into a stale screen has to guess whether the server was quiet or the client was not listening.

I want one warning per dropped push, carrying the push key and the event name. The key matches what the server sends, and the event name tells the reader which subscription to look for. Four of the five pushes are easy, since HERO_ADD, HERO_PRF and HERO_ARMOR_UPD each have their own handler, and HERO_UPD would too if it did not share one. The awkward case is HER_STATE_UPD, which is registered with the same HeroUpdateHandler as HERO_UPD, so inside that method I have no known way to say which push came in. SocketEventData may carry the event name, but these lines only ever use its Data member, and I do not want to rest on a guess.

So I give the state push a small handler of its own, HeroStateHandler, and let both it and HeroUpdateHandler pass their key to a shared method that raises HeroLevelChanged. Lambdas in the constructor could capture the key as well, but the other registrations all pass named methods, and staying with that keeps the code even. The comment on HER_STATE_UPD says both events go to HeroUpdateHandler, which stops being true, so it has to be reworded. Its useful point, that HeroLevelChanged also fires for health and time updates, still holds.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs only one import. There may well be a logging helper elsewhere in the program, but nothing in these lines uses one, and the standard class avoids inventing a dependency. The calls are compiled in only when the TRACE symbol is defined, and the text goes to whatever trace listeners are configured, so it should be checked that the client build has both. The wording lives in a single helper so that all five pushes read alike.

Take a push with key her.stt arriving while HeroLevelChanged is null. Today HeroUpdateHandler finds no subscriber and returns, leaving nothing behind. With the new handlers the trace gets "Server push her.stt dropped: HeroLevelChanged has no subscribers." The same situation with her.lvl gives the same sentence with her.lvl in it. If a subscriber is attached, either push still raises HeroLevelChanged with UpdateTypes.Update and a fresh HeroEventData built from data.Data, and nothing is written.

I leave the payload out of the message. Its type is not evident from these handlers, and dumping it could make the lines long without helping to answer who was not listening. I also warn on every drop and not just the first. State pushes carry health and time and are probably the most frequent, so a client with no hero screen attached could produce repeated lines; still, the repetition shows how much was missed, and a trace listener can filter by level. Queuing pushes for later subscribers would change what subscribers receive, which goes beyond diagnostics.

A test should attach a trace listener, deliver each of the five pushes with no subscriber, and check that exactly one warning appears with the right key and event name. The pair worth pinning hardest is her.lvl and her.stt, since they share an event and must not share a key. A second group should subscribe first and check that the event arrives with the same UpdateTypes value as now, Add for additions and armor and Update for the rest, with no warning written.

@@ -8,6 +8,7 @@
 using Braredex.Vikings.Server.API;
 using Braredex.Vikings.Server.API.Dictionary;
 using SimpleJson;
+using System.Diagnostics;
 
 namespace Server
 {
@@ -23,8 +24,8 @@
         public const string HERO_PRF = "her.prf";      //ток пришел с сервера переименование героя
         public const string HERO_UPD = "her.lvl";      //ток пришел с сервера повышение уровня героя
         /// <summary>
-        /// HERO_UPD and this state event both go to HeroUpdateHandler, so HeroLevelChanged also
-        /// fires for health and time updates.
+        /// This state event has its own handler, but it raises the same event as HERO_UPD, so
+        /// HeroLevelChanged also fires for health and time updates.
         /// </summary>
         public const string HER_STATE_UPD = "her.stt";    //ток пришел с сервера обновление статуса героя(health, time)
         public const string HERO_ARMOR_UPD = "her.arm";    //ток пришел с сервера обновление экипировкки
@@ -46,13 +47,13 @@
 
         /// <summary>
         /// A handler raises its event only when a subscriber is attached, so pushes that arrive
-        /// before anyone subscribes are dropped.
+        /// before anyone subscribes are dropped. Every dropped push leaves a trace warning.
         /// </summary>
         public HeroPlugin(ServerController server)
         {
             server.AddServerEventListener(HERO_ADD, HeroAddHandler);
             server.AddServerEventListener(HERO_UPD, HeroUpdateHandler);
-            server.AddServerEventListener(HER_STATE_UPD, HeroUpdateHandler);
+            server.AddServerEventListener(HER_STATE_UPD, HeroStateHandler);
             server.AddServerEventListener(HERO_PRF, HeroRenameHandler);
             server.AddServerEventListener(HERO_ARMOR_UPD, HeroArmorUpdate);
 
@@ -126,13 +127,32 @@
             {
                 HeroChanged(UpdateTypes.Update, new Data.HeroEventData(data.Data));
             }
+            else
+            {
+                TraceDroppedPush(HERO_PRF, "HeroChanged");
+            }
         }
 
         private void HeroUpdateHandler(SocketEventData data)
         {
+            RaiseHeroLevelChanged(HERO_UPD, data);
+        }
+
+        private void HeroStateHandler(SocketEventData data)
+        {
+            RaiseHeroLevelChanged(HER_STATE_UPD, data);
+        }
+
+        // The push key is used only for the warning; subscribers get the same call for both pushes.
+        private void RaiseHeroLevelChanged(string pushKey, SocketEventData data)
+        {
             if (HeroLevelChanged != null)
             {
                 HeroLevelChanged(UpdateTypes.Update, new Data.HeroEventData(data.Data));
+            }
+            else
+            {
+                TraceDroppedPush(pushKey, "HeroLevelChanged");
             }
         }
 
@@ -141,6 +161,10 @@
             if (HeroChanged != null)
             {
                 HeroChanged(UpdateTypes.Add, new Data.HeroEventData(data.Data));
+            }
+            else
+            {
+                TraceDroppedPush(HERO_ADD, "HeroChanged");
             }
         }
 
@@ -151,6 +175,15 @@
                 // Armor updates are always raised as UpdateTypes.Add, never as Update.
                 HeroArmorChanged(UpdateTypes.Add, new Data.HeroEventData(data.Data));
             }
+            else
+            {
+                TraceDroppedPush(HERO_ARMOR_UPD, "HeroArmorChanged");
+            }
+        }
+
+        private static void TraceDroppedPush(string pushKey, string eventName)
+        {
+            Trace.TraceWarning("Server push {0} dropped: {1} has no subscribers.", pushKey, eventName);
         }
     }
 }
